The code that builds the two-force battle record in NormalBattleScript is hard to read. Initialize picks the attacker or its prey from a numeric loop counter. It then repeats the full `m_response.forces[_idx].unit[i].` path and `ld_unit.m_forceUnits[i]` on nearly every line. NormalBattleFinished writes `unit.unit.m_life`. The execute-response lookup leaves a nested loop with `break` and relies on a fall-through return. I would like these written in a clearer, more direct form. Behaviour must stay exactly the same: slot placement, the attacker flag, every copied field, the write-back of life, and the "first matching force only, else 0" lookup rule.

Initialize runs a `for` loop with `load_idx` from 0 to 1. On each pass it picks the unit with the ternary `(load_idx == 0) ? unit : unit.prey`. The counter has no other use. The loop is really iterating over two things, the attacker and then its prey, and the ternary hides that. The summary comment above the method even has to explain the mapping ("loop index 0 loads the attacker, index 1 its prey"). A two-element array `{ unit, unit.prey }` walked with `foreach` says the same thing directly. The comment can then describe the order rather than index values.

Inside the loop the force is created with `m_response.forces[_idx] = new NormalBattleForcesData();`. Every later line then reaches back through `m_response.forces[_idx]`. The inner loop is worse. Each of its six assignments starts with `m_response.forces[_idx].unit[i].` and reads from `ld_unit.m_forceUnits[i]`. That is twelve repetitions of two indexing paths. A reader has to check that `_idx` and `i` do not change between lines, and a slip in one index would be easy to miss.

I plan to hold the new force in a local `force` and assign it into `m_response.forces[_idx]` right after construction, before filling it. The order matters. On the second pass the slot-collision check `if (m_response.forces[_idx] != null) _idx = 1 - _idx;` depends on the first pass having already stored its force in the array. The current code stores it first and then fills it, and I keep that order exactly.

For each unit entry I take the source element into a local once. I then build the `NormalBattleUnitData` with an object initializer listing `unit_id`, `placement`, `before_life`, `after_life`, `max_life` and `unit` in the same order as today. Object initializer members are assigned in the order written. So `GetLifeFromExecuteResponse` is still called after `before_life` has been read, and with the same two arguments, `ld_unit.m_forceID` and the element's `m_force_unit_id`. I keep the Japanese trailing comment on the `after_life` line. The English comment about keeping the unit data for the write-back moves inside the initializer, next to the `unit = src` member it explains.

For the source element's local I use `var` rather than naming a type. The only thing the file shows about the element type is that it is assignable to `FenvaTo.GameUnitData`. The fields read here (`m_unit_id`, `m_position`, `m_max_life`, `m_force_unit_id`) may well be declared on a more specific type. Writing `FenvaTo.GameUnitData` would then fail to compile. `var` keeps the exact static type that `ld_unit.m_forceUnits[i]` has now, so every member access resolves as it does today. An object initializer is plain C# 3 and fits the Unity compiler the file already targets.

I considered keeping the `for` loop and only pulling out the two locals. The ternary on a loop counter is the most misleading part, though, so leaving it would miss the point. I also considered a LINQ query to build the unit array. That brings in `System.Linq` for one loop and allocates more in a MonoBehaviour, and it would read no better than an indexed loop over a fixed-length array. The inner loop therefore stays an indexed `for`, since it writes into `force.unit[i]`.

In NormalBattleFinished the inner loop variable is called `unit`, of type `NormalBattleUnitData`. That type itself has a field called `unit`, so the body reads `unit.unit.m_life = unit.after_life;`. That is a naming trap rather than logic. Calling the loop variable `data` makes the line `data.unit.m_life = data.after_life;`, which shows at a glance that the stored game unit's life is overwritten with the record's after-battle life. Nothing else in that method changes: `m_step = -1` still comes first and the iteration order stays the same.

GetLifeFromExecuteResponse nests the unit search inside an `if` on `force.force_id`, follows the inner loop with `break`, and relies on the `return 0` after the outer loop. The `break` exists only so that a second force with the same id is never searched, as the summary comment says. I find it clearer to skip non-matching forces with `continue`, search the matching force's units, and `return 0` right there when the unit is not found. The early return states the "first matching force only" rule where it applies, and the final `return 0` then means only that no force matched. The summary comment stays true as written.

Two examples. Say the attacker is an ally with three force units and its prey is an enemy with two. Under the current lines, pass 0 takes `unit`, computes `_idx = 0`, and builds a force with `is_attack = true` and three entries. Pass 1 takes `unit.prey`, computes `_idx = 1`, and builds a force with `is_attack = false` and two entries. Under the new lines the `foreach` visits `unit` and then `unit.prey`, producing the same slots, flags and entry counts. If both units are allies, the current code puts the attacker in slot 0. The prey also computes 0, finds the slot taken and moves to 1. The new code does the same, because the attacker's force is stored in slot 0 before the prey is processed.

For the lookup, say the execute response holds a force with id 7 containing unit 12 with life 40, and later a second force also with id 7 containing unit 13. Today, asking for (7, 12) returns 40. Asking for (7, 13) searches only the first force-7 entry, reaches `break` and returns 0. Asking for (9, 12) finds no force and returns 0. With the new lines, (7, 12) returns 40 from inside the loop. (7, 13) hits the new early `return 0` after the first force-7 entry and never reaches the second. (9, 12) skips every force via `continue` and returns 0 at the end. All three results match.

One edge case is worth noting. If `unit.prey` were the same object as `unit`, the current code marks both forces as attacker, because `unit == ld_unit` holds on both passes. The new code compares the same two references in the same way, so that quirk is kept, not fixed. A null `unit.prey` still fails on the same member access in both versions. Initialize only reads `unit.prey` in its first `Debug.Log` call, where string concatenation tolerates null, so both versions first dereference it at `ld_unit.team` and nothing new is exposed.

A test should build a `GameUnit` pair with known `m_forceUnits` and a stubbed execute response, then check several things after Initialize: which slot holds which force, the `is_attack` flags, each entry's five numeric fields, and that each entry's `unit` is the same reference as the source element. It should cover the same-team case, a unit missing from the response, and a duplicated force id. Calling NormalBattleFinished should then leave each source element's `m_life` equal to the looked-up life and `m_step` at -1. No public name or serialized field changes, so existing scenes and prefabs keep working.

@@ -60,8 +60,8 @@
 	}
 	
 	/// <summary>
-	/// Requires unit.prey and SceneMissionScript.Instance.ExecuteResponse to be set; loop index 0
-	/// loads the attacker, index 1 its prey.
+	/// Requires unit.prey and SceneMissionScript.Instance.ExecuteResponse to be set; the attacker
+	/// is loaded first, then its prey.
 	/// </summary>
 	public void Initialize(FenvaTo.GameUnit unit)
 	{
@@ -70,34 +70,37 @@
 		m_response = new NormalBattleResponse();
 		m_response.forces = new NormalBattleForcesData[2];
 		
-		for (int load_idx = 0; load_idx < 2; ++load_idx)
+		FenvaTo.GameUnit[] ld_units = { unit, unit.prey };
+		foreach (FenvaTo.GameUnit ld_unit in ld_units)
 		{
-			
-			FenvaTo.GameUnit ld_unit = (load_idx == 0) ? unit : unit.prey;
 			// Allies always go to slot 0 and the opponent to slot 1, whichever side attacked. If
 			// both units are on the same team, the second one takes the remaining slot.
 			int _idx = ld_unit.team == OCC_TYPE.ALLY ? 0 : 1;
 			if (m_response.forces[_idx] != null) _idx = 1 - _idx;
 			
-			m_response.forces[_idx] = new NormalBattleForcesData();
+			NormalBattleForcesData force = new NormalBattleForcesData();
+			m_response.forces[_idx] = force;
 			
 			// Only the force loaded from the attacking unit is flagged as the attacker.
-			m_response.forces[_idx].is_attack = (unit == ld_unit);
-			m_response.forces[_idx].unit = new NormalBattleUnitData[ld_unit.m_forceUnits.Length];
+			force.is_attack = (unit == ld_unit);
+			force.unit = new NormalBattleUnitData[ld_unit.m_forceUnits.Length];
 			
 			for (int i = 0; i < ld_unit.m_forceUnits.Length; ++i)
 			{
-				m_response.forces[_idx].unit[i] = new NormalBattleUnitData();
+				var src = ld_unit.m_forceUnits[i];
 				
-				m_response.forces[_idx].unit[i].unit_id = ld_unit.m_forceUnits[i].m_unit_id;
-				m_response.forces[_idx].unit[i].placement = ld_unit.m_forceUnits[i].m_position;
-				m_response.forces[_idx].unit[i].before_life =  ld_unit.m_forceUnits[i].m_life;
-				m_response.forces[_idx].unit[i].after_life = GetLifeFromExecuteResponse(ld_unit.m_forceID, ld_unit.m_forceUnits[i].m_force_unit_id);	//レスポンスから取得
-				m_response.forces[_idx].unit[i].max_life = ld_unit.m_forceUnits[i].m_max_life;
-				
-				// Keeps the unit data itself so that NormalBattleFinished can write the final life
-				// back onto it.
-				m_response.forces[_idx].unit[i].unit = ld_unit.m_forceUnits[i];
+				force.unit[i] = new NormalBattleUnitData
+				{
+					unit_id = src.m_unit_id,
+					placement = src.m_position,
+					before_life = src.m_life,
+					after_life = GetLifeFromExecuteResponse(ld_unit.m_forceID, src.m_force_unit_id),	//レスポンスから取得
+					max_life = src.m_max_life,
+					
+					// Keeps the unit data itself so that NormalBattleFinished can write the final life
+					// back onto it.
+					unit = src,
+				};
 			}
 		}
 	}
@@ -111,9 +114,9 @@
 		// Must follow Initialize, because m_response is only created there.
 		foreach(NormalBattleForcesData force in m_response.forces)
 		{
-			foreach(NormalBattleUnitData unit in force.unit)
+			foreach(NormalBattleUnitData data in force.unit)
 			{
-				unit.unit.m_life = unit.after_life;
+				data.unit.m_life = data.after_life;
 			}
 		}
 	}
@@ -126,17 +129,17 @@
 	{
 		foreach(Evmelio.Api.Common.Force force in SceneMissionScript.Instance.ExecuteResponse.forces)
 		{
-			if (force.force_id == forceId)
+			if (force.force_id != forceId) continue;
+			
+			foreach(Evmelio.Api.Common.Unit unit in force.units)
 			{
-				foreach(Evmelio.Api.Common.Unit unit in force.units)
+				if (unit.force_unit_id == unitId)
 				{
-					if (unit.force_unit_id == unitId)
-					{
-						return unit.life;
-					}
+					return unit.life;
 				}
-				break;
 			}
+			// Only the first force with this id is searched.
+			return 0;
 		}
 		return 0;
 	}
